A commit message typed into the panel is lost too easily. Cancelling never stores it as the repository's draft, neither does a failed commit, and a successful commit wipes the box even if the next message was begun while it ran. Commit mode also cannot be switched off again.

Keep every uncommitted message as the draft in those cases, and let the owner leave commit mode with the text kept. Cancelling with a deliberately emptied box should drop the draft. Untouched text must never overwrite the draft, and should follow its current value when commit mode is entered again.

The draft message flows in one direction only. EnterCommitMode reads Repository.DraftCommitMsg into an empty box, and the success branch of the dialog callback sets it to null. Cancelling says in its own comment that it leaves the message and the draft untouched, and the failure branch only shows the process output. So the panel consumes drafts and clears them, but at none of these points does it store one.

That matters because of how the panel is used. CommitDialog2ViewModel builds its own CommitAndFileStatusViewModel, assigns CompletionAction and calls EnterCommitMode. A new instance starts with an empty box, so text survives from one dialog to the next only through the repository's draft. When CompletionAction receives the cancel code the dialog probably closes, and whatever was typed goes with it.

Take a repository without a draft, where the user types "Fix parser" and cancels. Under the present lines DraftCommitMsg stays null, and the next instance finds nothing to load. Under the new lines the cancel handler stores "Fix parser" before it invokes CompletionAction, and the next EnterCommitMode puts it back in the box. The order counts, since the callback may tear down the owner of the view.

Storing the box blindly would create a different loss. If the box shows a draft "A" that the user never touched, and something else changes the draft to "B" meanwhile, cancelling would put "A" back over "B". I therefore remember the text last exchanged with the draft in _savedMessage, and SaveDraft returns at once when CommitMessage still equals it. The same rule protects an instance that is cancelled without ever entering commit mode: box and saved text are both empty, so an existing draft is left alone.

An emptied box needs a decision as well. If the draft "A" is loaded, the user deletes it and cancels, bringing "A" back next time would ignore what the user did. The box then differs from _savedMessage, so SaveDraft writes, and it writes null for blank text. Null is the value a successful commit already assigns, so no new kind of stored value appears. Text that is not blank is stored exactly as typed, without trimming.

The success branch has a quieter problem. It assigns an empty string to CommitMessage whatever the box holds by then. The process runs behind a dialog and the callback arrives later, so the text may have changed in between. Whether the user can reach the box at that time probably depends on how the dialog is shown, but this class should not rely on it, because CommitMessage is a property that other code can set too.

To tell the two texts apart, Commit takes the message into a local at the start, hands that local to CommitProcess in both the staging and the file list form, and compares against it in the callback. With "First" committed and "Second" typed while the process runs, the present code ends with an empty box and a null draft. The new code clears the draft, sees that "Second" is not "First", keeps it in the box and stores it. If the box still reads "First", both box and draft end up empty as they do now.

I clear the draft and reset _savedMessage before that comparison on purpose. Someone may press Cancel while the commit is still running, which now stores the message being committed. When the process then succeeds, that text must not come back as a draft, and clearing unconditionally takes care of it. Only afterwards may a different, newer text be written. CompletionAction is still invoked with the same return code, after the draft is settled.

A failed commit keeps the message in the box today, which is enough for an immediate retry but not if the view goes away first. The failure branch now calls SaveDraft before it shows the notification. The notification call, the cast that reads the output and the RefreshStatus at the end of the callback stay as they are. If the user retries and succeeds, the stored text is cleared along with the box.

EnterCommitMode only turns the mode on, and nothing in the panel's described flow turns it off. An owner that hides the panel needs such a step, and it is a natural moment to keep the text. LeaveCommitMode saves the draft and then sets IsCommitMode to false, which also fails the first condition of CommitCommand. It returns early when the mode is already off. A running process is not touched, and its callback gives the right result either way because it looks at the text and not at the mode.

Leaving and coming back changes what EnterCommitMode has to do. The text stays in the box after leaving, so the old check for an empty box would keep showing it even if the draft has been changed or cleared elsewhere since. The new condition also accepts a box equal to _savedMessage and loads the current draft, or an empty string when there is none. Text that has not been saved still wins, and an empty box still takes the draft as before.

The obvious alternative is to write the draft from the CommitMessage setter. That would cover a window closed without Cancel, but it would also assign to the repository on every change, including the assignments this class makes itself, and I do not know what the repository does when that property is set. Saving at a few defined moments is easier to reason about. An owner that closes by another route can call LeaveCommitMode first; whether CommitDialog2ViewModel should do so still has to be checked.

One limit remains. A repository has a single draft, so when the user has typed something new and the draft has also changed elsewhere, the later save wins. I accept that, because the typed text is the newer intention and merging two messages makes no sense. The existing use by the dialog needs no change: the constructor, CompletionAction and EnterCommitMode keep their signatures, and cancelling still reports ReturnCodeCancel.

Tests should pin down the pairs that are easy to confuse. Cancelling with typed text stores it, cancelling untouched text writes nothing, and cancelling an emptied box stores null. A callback with ReturnCodeOk clears the committed text but keeps a newer one, and any other code leaves box and draft equal. One more should cancel during a running commit and check that the draft is null once it succeeds. Another should leave commit mode, change the draft outside, enter again and expect the changed text.

@@ -1,10 +1,13 @@
 /*
  * Extends the working-copy change set view with a commit message and a commit mode.
- * EnterCommitMode switches the mode on, loads the repository's draft message into an empty box and
- * refreshes the files. Commit builds a commit process, sets the committing flag and
- * Repository.SuppressUpdates, and hands the process to a process dialog. The dialog's callback
- * clears both flags. It then either clears the message and draft and reports success to
- * CompletionAction, or shows the process output, and it refreshes the files in both cases.
+ * EnterCommitMode switches the mode on, loads the repository's draft message into a box without
+ * unsaved text and refreshes the files. LeaveCommitMode switches the mode off again.
+ * Commit builds a commit process, sets the committing flag and Repository.SuppressUpdates, and
+ * hands the process to a process dialog. The dialog's callback clears both flags. It then either
+ * clears the draft and the committed message and reports success to CompletionAction, or shows the
+ * process output, and it refreshes the files in both cases.
+ * A message that is not committed becomes the repository's draft: on cancel, on leaving commit
+ * mode, after a failed commit, and when it was typed while another commit was running.
  */
 using System;
 using System.Linq;
@@ -43,6 +46,11 @@
         /// EnterCommitMode sees an empty box and loads the draft.
         /// </summary>
         private string _commitMessage = string.Empty;
+        /// <summary>
+        /// The text of the box when it was last loaded from or written to the repository's draft.
+        /// The box holds unsaved text whenever CommitMessage differs from it.
+        /// </summary>
+        private string _savedMessage = string.Empty;
         private bool _isCommitMode;
         /// <summary>
         /// Set from the start of Commit until the process dialog calls back. CommitCommand's
@@ -70,8 +78,8 @@
             // Commit needs four things at once: commit mode on, no commit running, no refresh in
             // progress, and a non-blank message.
             CommitCommand = new RelayCommand(p => Commit(), p => IsCommitMode && !_isCommitting && !IsRefreshInProgress && !string.IsNullOrWhiteSpace(CommitMessage));
-            // Cancel reports ReturnCodeCancel and leaves the message and the draft untouched.
-            CancelCommand = new RelayCommand(p => CompletionAction?.Invoke(this, AbstractDialogViewModel.ReturnCodeCancel));
+            // Cancel keeps the message as the draft, then reports ReturnCodeCancel.
+            CancelCommand = new RelayCommand(p => Cancel());
             // With false, reading the files is left until EnterCommitMode calls RefreshStatus.
             if (refreshImmediately)
                 RefreshStatus();
@@ -108,19 +116,62 @@
         public void EnterCommitMode()
         {
             IsCommitMode = true;
-            // The draft is loaded only into an empty box, so text already typed is not replaced.
-            if (string.IsNullOrEmpty(CommitMessage) && !string.IsNullOrEmpty(Repository.DraftCommitMsg))
-                CommitMessage = Repository.DraftCommitMsg;
+            // Unsaved text is never replaced. An empty box, or one that still shows the text last
+            // exchanged with the draft, takes the draft as it is now.
+            if (string.IsNullOrEmpty(CommitMessage) || CommitMessage == _savedMessage)
+            {
+                CommitMessage = Repository.DraftCommitMsg ?? string.Empty;
+                _savedMessage = CommitMessage;
+            }
             RefreshStatus();
         }
 
+        /// <summary>
+        /// Switches commit mode off, so CommitCommand is disabled, and keeps the message as the
+        /// repository's draft. The text stays in the box. A commit that is already running is not
+        /// affected. Does nothing outside commit mode.
+        /// </summary>
+        public void LeaveCommitMode()
+        {
+            if (!IsCommitMode)
+                return;
+            SaveDraft();
+            IsCommitMode = false;
+        }
+
+        /// <summary>
+        /// The draft is written first, because CompletionAction may close the owner of this view.
+        /// </summary>
+        private void Cancel()
+        {
+            SaveDraft();
+            CompletionAction?.Invoke(this, AbstractDialogViewModel.ReturnCodeCancel);
+        }
+
+        /// <summary>
+        /// Stores the message as the repository's draft if it has changed since the draft was last
+        /// loaded or stored.
+        /// </summary>
+        private void SaveDraft()
+        {
+            // Untouched text is not written back, so a draft changed elsewhere meanwhile survives.
+            if (CommitMessage == _savedMessage)
+                return;
+            // A blank box stores null, the same as a successful commit does.
+            Repository.DraftCommitMsg = string.IsNullOrWhiteSpace(CommitMessage) ? null : CommitMessage;
+            _savedMessage = CommitMessage;
+        }
+
         private void Commit()
         {
+            // The box may change while the process runs, so the committed text is held here for the
+            // dialog callback to compare with.
+            string message = CommitMessage;
             // With the staging view, the commit takes what is staged and no file list is passed.
             // Without it, the files from GetChoosenFilePaths(false) are listed explicitly.
             IRepoProcess process = StagingViewEnabled
-                ? Repository.Handler.CommitProcess(Repository.Path, CommitMessage, null, 0)
-                : Repository.Handler.CommitProcess(Repository.Path, GetChoosenFilePaths(false).ToList(), CommitMessage, null, 0);
+                ? Repository.Handler.CommitProcess(Repository.Path, message, null, 0)
+                : Repository.Handler.CommitProcess(Repository.Path, GetChoosenFilePaths(false).ToList(), message, null, 0);
             AnalyticsDataManager?.AddInteraction("commit", new[] { "Action", "Click", "Source", "Commit Panel" });
             _isCommitting = true;
             // Repository updates stay suppressed while the process runs. The dialog callback turns
@@ -130,16 +181,24 @@
             {
                 _isCommitting = false;
                 Repository.SuppressUpdates = false;
-                // Only ReturnCodeOk clears the draft and message and notifies CompletionAction.
-                // Any other code keeps the message so the user can retry.
+                // Only ReturnCodeOk clears the draft and the committed message and notifies
+                // CompletionAction. Any other code keeps the message, in the box and as the draft,
+                // so the user can retry.
                 if (returnCode == AbstractDialogViewModel.ReturnCodeOk)
                 {
                     Repository.DraftCommitMsg = null;
-                    CommitMessage = string.Empty;
+                    _savedMessage = string.Empty;
+                    // A message typed while the process ran belongs to the next commit, so it stays
+                    // in the box and becomes the new draft.
+                    if (CommitMessage == message)
+                        CommitMessage = string.Empty;
+                    else
+                        SaveDraft();
                     CompletionAction?.Invoke(this, returnCode);
                 }
                 else
                 {
+                    SaveDraft();
                     // The callback's dialog is cast to ProcessDialogViewModel to read the process
                     // output for the notification.
                     NotificationsManager?.ShowNotificationDialog(Localisation.Labels.Commit, ((ProcessDialogViewModel)dlg).Output);
